When an enabling switch changes and its preference group does not contain the dependent preference, `OnPropertyChanged` throws `InvalidOperationException`. The base handler then never runs, so the switch's own display update and notification are lost too. This affects the device protected preset, keypad protected preset, ventilation fan and dimmer protected preset switches.

A missing dependent should simply mean there is nothing to refresh: no exception, and the switch's own handling still completes. When the dependent exists, its display must refresh before the switch's own update, exactly as today. These four switches should also share one refresh rule instead of four copies.

`OnPropertyChanged` does two jobs when `PreferenceValue` changes on an enabling switch. It first refreshes the view of the preference that depends on the switch, and then it calls `base.OnPropertyChanged(propertyName)`, which raises the notification and mirrors the raw and display values for the switch itself. The second job matters whatever happens in the first, because it is the part that concerns the preference the user actually changed.

Today the first job can prevent the second. Four branches find the dependent with `ChildGlobalPreference.First(...)`, and `First` throws `InvalidOperationException` when no child has the wanted `Id`. The comment in the first branch even says so for the night light intensity preference. Nothing in the branch catches the exception, so it leaves `OnPropertyChanged` before the base call. A gap in the preference group therefore costs the switch its own display update, although the switch has no need of the dependent for that.

The same three statements appear in all four branches: look up the view, assign `displayPreferenceValue` from `CalculateDisplayPreferenceValue()`, and raise `DisplayPreferenceValue`. Only the group and the dependent's `PreferenceInfoType` differ. If I fixed the lookup in place, I would have to write the same check four times, and a later branch copied from an old one could easily bring the throw back. I prefer to move the whole refresh into one private method, `RefreshDependentDisplay`, and let each branch state just its group and its dependent.

That method uses `FirstOrDefault` and returns when the result is null. A `try`/`catch` around the existing statements would be a poorer choice, because it would also swallow an `InvalidOperationException` raised by `CalculateDisplayPreferenceValue()` or by a listener to the notification, and those would point to a different fault. Moving the base call ahead of the branches would save the switch's own update, but it would reverse the order in which the two views are refreshed, and the exception would still reach whoever set the value.

I pass the fetched `PreferenceGroup` to the method and not its code. One pair of branches uses the literal 5 and the other pair uses the `Code` of a `PreferenceGroupType`, so leaving `PreferenceGroup.Fetch` in the branches keeps each call as it is and spares me from fixing a parameter type for the code. The method can be static, since everything it changes belongs to the dependent's view and not to the switch.

Take a switch whose `Id` is `Device_ProtectedPresetEnabled`, with a group 5 that has no `PreferenceInfo_NightLightIntensity` child. Under the present lines, `First` throws and the base handler is never reached. Under the new lines, `FirstOrDefault` gives null, `RefreshDependentDisplay` returns, and `base.OnPropertyChanged("PreferenceValue")` runs. Now take `PreferenceInfo_VentilationFan` with `PreferenceInfo_FanSpeedOption` present in group 5. Both versions fetch the same view, assign the recalculated display value, raise `DisplayPreferenceValue` on it, and then run the base handler for the fan, in that order.

The skip is deliberately narrow. It covers only a group that lacks the dependent preference. If `PreferenceGroup.Fetch` itself returned no group, the property access would still fail as it does today, and I leave that visible because a missing group is a larger fault than a missing child. The price of the skip is that an incomplete group no longer announces itself through this exception. I accept that, because a change notification is a poor place to validate the makeup of a group, and with no dependent in the group there is no display to correct. The `ProtectedPresetEnabledForSunnataFanControl` condition, which stands between the fan and dimmer branches, has handling of its own, so I leave it alone.

Callers should need no change. The shade output and switch leg view models obtain a `GlobalPreferenceModelView` through `ModelViewCache.GetModelView`, and neither that lookup nor any public member of the class is altered. The one difference they could notice is that changing one of the four switches no longer throws when the dependent is absent. The first branch's comment about `First` throwing becomes false, so it has to describe the new behaviour.

A test should cover each of the four switches twice. With the dependent present, it should check that the dependent's `DisplayPreferenceValue` notification arrives before the switch's `PreferenceValue` notification, and that the display value equals what `CalculateDisplayPreferenceValue()` returns. With the dependent absent, it should check that no exception escapes and that the switch's own notification is still raised. Running all four is worthwhile even with a shared method, because a wrong group or type in one branch would now be skipped silently, and only the case with the dependent present would reveal it.

@@ -39,28 +39,27 @@
             {
                 if (this.Id == (uint)PreferenceInfoType.Device_ProtectedPresetEnabled) // ProtectedPresetEnabled
                 {
-                    // Group code 5 equals LOCKED_PRESET_PREFERENCE_GROUP. First throws
-                    // InvalidOperationException if the group has no night light intensity
-                    // preference.
-                    var moduleView = ModelViewCache.GetModelView<GlobalPreferenceModelView>(PreferenceGroup.Fetch(5).ChildGlobalPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_NightLightIntensity)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    // Group code 5 equals LOCKED_PRESET_PREFERENCE_GROUP. Nothing is refreshed if
+                    // the group has no night light intensity preference.
+                    RefreshDependentDisplay(
+                        PreferenceGroup.Fetch(5),
+                        PreferenceInfoType.PreferenceInfo_NightLightIntensity); // present value percentage
                 }
                 else if (this.Id == (uint)PreferenceInfoType.GrafikTHybridKeypadProtectedPresetEnabled)
                 {
                     // The QRESI protected preset value is looked up in the GrafikTHybridKeypads
                     // group.
-                    var moduleView = ModelViewCache.GetModelView<GlobalPreferenceModelView>(PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.GrafikTHybridKeypads.Code).ChildGlobalPreference.First(preference => preference.Id == (uint)PreferenceInfoType.GrafikTHybridKeypadProtectedPresetLevel)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentDisplay(
+                        PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.GrafikTHybridKeypads.Code),
+                        PreferenceInfoType.GrafikTHybridKeypadProtectedPresetLevel); // present value percentage
                 }
                 else if (this.Id == (uint)PreferenceInfoType.PreferenceInfo_VentilationFan)
                 {
                     // A ventilation fan change recomputes the fan speed option in group 5, which
                     // may switch between a named level and the Level_11 text.
-                    var moduleView = ModelViewCache.GetModelView<GlobalPreferenceModelView>(PreferenceGroup.Fetch(5).ChildGlobalPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_FanSpeedOption)); // Fan speed option
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentDisplay(
+                        PreferenceGroup.Fetch(5),
+                        PreferenceInfoType.PreferenceInfo_FanSpeedOption); // Fan speed option
                 }
                 else if (this.Id == (uint)PreferenceInfoType.ProtectedPresetEnabledForSunnataFanControl)
                 {
@@ -70,14 +69,34 @@
                 else if (this.Id == (uint)PreferenceInfoType.ProtectedPresetEnabledForDartDimmer) // ProtectedPresetEnabled
                 {
                     // The PRD protected preset value is looked up in the RFDarterDimmers group.
-                    var moduleView = ModelViewCache.GetModelView<GlobalPreferenceModelView>(PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.RFDarterDimmers.Code).ChildGlobalPreference.First(preference => preference.Id == (uint)PreferenceInfoType.ProtectedPresetLevelForDartDimmer)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentDisplay(
+                        PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.RFDarterDimmers.Code),
+                        PreferenceInfoType.ProtectedPresetLevelForDartDimmer); // present value percentage
                 }
             }            
             // Raises the notification and runs the base mirroring of raw and display values for
             // this preference.
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Recomputes the display value of the preference that depends on the changed switch and
+        /// raises DisplayPreferenceValue on its view. If the group does not contain that
+        /// preference, there is nothing to refresh and the switch's own handling goes on.
+        /// </summary>
+        /// <param name="preferenceGroup">Group whose global children hold the dependent preference.</param>
+        /// <param name="dependentPreferenceType">Identifies the dependent preference.</param>
+        private static void RefreshDependentDisplay(PreferenceGroup preferenceGroup, PreferenceInfoType dependentPreferenceType)
+        {
+            var dependentPreference = preferenceGroup.ChildGlobalPreference.FirstOrDefault(preference => preference.Id == (uint)dependentPreferenceType);
+            if (dependentPreference == null)
+            {
+                return;
+            }
+
+            var moduleView = ModelViewCache.GetModelView<GlobalPreferenceModelView>(dependentPreference);
+            moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
+            moduleView.OnPropertyChanged("DisplayPreferenceValue");
+        }
     }
 }
